A child's balance and card-blocked state cannot be trusted as reported values. When the server leaves out "balance" or "card_blocked", or sends null, the child still shows a balance of 0 and an unblocked card, exactly as if the server had said so. Callers that show a balance or decide access by card status need to know whether the server actually reported these values. Existing properties must keep working unchanged.

Both `Balance` and `CardBlocked` are non-nullable auto-properties marked with `NullValueHandling.Ignore` and `Required.Default`. When the key is missing or null, Json.NET never calls the setter, so the property keeps its CLR default. The doc comments admit this: a missing balance "reads as 0, the same as a real zero balance", and a missing card_blocked "reads as false, i.e. not blocked". A consumer such as the code that returns a `Child` from `GetChild(cardNumber)` cannot tell "the server said zero" or "the server said not blocked" from "the server said nothing". For a card status that difference matters, because unknown should probably not be treated as allowed.

The obvious fix would be to make them `decimal?` and `bool?`. That changes the type of public properties that other code probably reads directly, so comparisons and arithmetic on `Balance` would stop compiling. Instead I keep both properties as they are and give each an explicit backing field. The setter stores the value and flips a companion flag to true. Because `NullValueHandling.Ignore` already skips the setter for null and absent values, the flag is exactly "a non-null value was delivered". The companion properties get `[JsonIgnore]` and a private setter. That way they never appear in serialized output and cannot be fed from JSON, and the wire format the server relies on does not change.

Take `{"balance": 0, "card_blocked": false, ...}` as a first example. Today it gives `Balance` = 0 and `CardBlocked` = false. Afterwards it gives the same values plus `HasBalance` = true and `IsCardBlockedKnown` = true. Now take a payload where "balance" is null and "card_blocked" is absent. Today it also gives 0 and false, which cannot be told apart from the first case. Afterwards it still gives 0 and false, but both flags are false. The values callers already read are identical in both cases, so nothing existing changes behaviour.

There are a few edge cases. Code that builds a `Child` by hand and assigns `Balance` or `CardBlocked` also sets the flag. That is the right meaning: a value was supplied. A freshly constructed `Child` reports both flags false. Serialization of `Balance` and `CardBlocked` is untouched, because the getters return the stored value as before. A cached `Child` keeps its flags, since the cache appears to hold the object itself rather than re-serialized JSON, though that is worth confirming. The two doc comments must change, because each now has to point at the way to distinguish a real value from a missing one.

Tests should deserialize four payloads: balance 0 present, balance null, balance missing, and a non-zero balance. The first and last must report `HasBalance` true, the middle two false, and `Balance` must equal the sent value or 0 in every case. The same matrix applies to `card_blocked` and `IsCardBlockedKnown`, including an explicit false. One more test should serialize a `Child` and assert that neither flag shows up in the JSON.

@@ -39,14 +39,31 @@
 
         [JsonProperty("school_class_liter", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)] public string SchoolClassLiter { get; set; }
 
+        private decimal _balance;
+
         /// <summary>
-        /// Non-nullable. A missing or null balance reads as 0, the same as a real zero balance.
+        /// Non-nullable. A missing or null balance reads as 0; check <see cref="HasBalance"/>
+        /// to tell it apart from a real zero balance.
         /// </summary>
         [JsonProperty(
             "balance",
             Required = Required.Default,
             NullValueHandling = NullValueHandling.Ignore)]
-        public decimal Balance { get; set; }
+        public decimal Balance
+        {
+            get { return _balance; }
+            set
+            {
+                _balance = value;
+                HasBalance = true;
+            }
+        }
+
+        /// <summary>
+        /// True once a balance has been set, i.e. the server sent a non-null "balance".
+        /// </summary>
+        [JsonIgnore]
+        public bool HasBalance { get; private set; }
 
         [JsonProperty(
             "paid",
@@ -54,14 +71,31 @@
             NullValueHandling = NullValueHandling.Ignore)]
         public ChildItemPaid? Paid { get; set; }
 
+        private bool _cardBlocked;
+
         /// <summary>
-        /// A missing or null value reads as false, i.e. not blocked.
+        /// A missing or null value reads as false, i.e. not blocked; check
+        /// <see cref="IsCardBlockedKnown"/> to tell it apart from a reported false.
         /// </summary>
         [JsonProperty(
             "card_blocked",
             Required = Required.Default,
             NullValueHandling = NullValueHandling.Ignore)]
-        public bool CardBlocked { get; set; }
+        public bool CardBlocked
+        {
+            get { return _cardBlocked; }
+            set
+            {
+                _cardBlocked = value;
+                IsCardBlockedKnown = true;
+            }
+        }
+
+        /// <summary>
+        /// True once the card state has been set, i.e. the server sent a non-null "card_blocked".
+        /// </summary>
+        [JsonIgnore]
+        public bool IsCardBlockedKnown { get; private set; }
 
 
         [JsonProperty(
